A drive status word can report several things at once, but translating it yields a single channel status. A drive that faults while its running bit is still set comes back as a plain fault, and a checked connection loss covers up a fault and an alarm alike. Callers need to be able to find out everything the status word reports for a channel or a set of drive parameters, and which of those conditions the single status leaves out. An unknown board must stay distinguishable from a drive reporting nothing. Existing translation results must not change.

The static translation takes a status word, the board's parameters and a flag saying whether connection loss should be considered. It tests the word against four masks, for connection loss, fault, alarm and running, and then reduces the four answers to one channel status. The reduction is deliberate, since an indicator needs one state to show, but the four answers live only in local variables and are gone once the method returns.

The loss follows from the fixed order of the checks. Connection loss wins if the caller asks for it, then fault, and only after those do alarm and run state matter. The alarm branch is careful to keep the run state by choosing between two warning variants, yet the fault branch returns one value whatever the alarm and running bits say. Whether a faulted drive still reports itself as running is worth knowing, and today the only way to learn it is to repeat the mask tests elsewhere.

A concrete case: suppose the masks are 0x01 for connection loss, 0x02 for fault, 0x04 for alarm and 0x08 for running, and the status word is 0x0A. The present code finds fault and running both set and returns Fault. Status 0x02 also returns Fault. Two different drive situations become identical, and nothing on the result lets a caller separate them.

I want the decoding of the word and the ranking of what was decoded to become two steps. The first step produces a set of conditions, and the second turns that set into a channel status. The existing three-argument static method then simply chains the two, so its signature and meaning stay put. Callers who want the detail can stop after the first step.

A flags enum suits the set, because the conditions really are independent bits that can appear together. I do not want to extend ChannelStatus with more combined values in the manner of the warning variants. That would multiply its members, and any code that switches on the status would probably need revisiting. A separate type leaves that enum alone and makes it obvious that one answer is a summary and the other is a full list.

I also considered handing back the raw masked bits. That would be useless without the board's own masks, since each board can place its bits differently, and the translator exists precisely to hide that. The new set uses its own fixed values, unrelated to any mask, so a caller can test for a fault without knowing which board produced the word.

The unknown board needs its own marker. Today the method returns Unknown before it reads any mask, which differs from a known board whose word matches nothing and gives NotRunning. If decoding returned an empty set in both situations, the ranking step could not tell them apart and the Unknown result would be lost. So decoding returns Undetermined for an unknown board, on its own, and the ranking step checks it before anything else.

The mask expressions themselves stay exactly as they are. I am tempted to move them into a small helper taking a status and a mask, but that would commit me to a parameter type for the mask properties, which I would first have to check on the parameters interface. Keeping the four local tests and combining their results afterwards avoids the question. It also keeps the rule that any bit under a mask counts and that a mask of zero never matches.

Knowing all conditions still leaves a caller to work out which of them the status already expresses, and that depends on the ranking. A tooltip that says fault should add running, but one that says warning while running should add neither alarm nor running. That knowledge belongs beside the ranking, so I add a method that returns only the conditions left out. It asks the ranking step for the status instead of restating the order, so the precedence remains written in one place.

For a connection loss or a fault, what is left out is everything except that one condition. For the remaining known statuses, alarm and run state are already contained in the value, so the only thing that can be missing is a connection loss that the caller chose not to check. An undetermined set leaves out nothing, because Unknown already says all there is to say.

Back to the example word 0x0A: translation still gives Fault, decoding gives Fault and Running, and the left-out part is Running. With 0x0B and connection loss checked, translation gives ConnectionLost as it does now, and Fault and Running are left out. With the same word and the check off, translation gives Fault, and ConnectionLost and Running are left out. The all-masks-0x01 case in the existing comment still holds too: status 0x01 decodes to all four conditions and ranks as ConnectionLost or Fault depending on the flag.

The channel-based entry point should have a counterpart, since a caller holding a channel does not necessarily hold its parameters. It looks the parameters up by board platform the same way the channel-based translation does, and lets a failed lookup escape in the same way. The existing advice to check CanTranslate first therefore applies to it as well, and I say so in a comment. I make it virtual to match the method next to it.

Existing callers should notice nothing. The drive status indicator constructs the translator from a parameters container and appends its channel description to a text, and neither of those calls changes shape. Showing the additional conditions there is a separate decision, probably needing new display texts, so I leave it out. The ranking overload takes two arguments where the existing ones take three, so it cannot capture a call that compiles today.

Tests should pin the old results first: every combination of the four conditions with the connection check on and off, plus an unknown board, must give the same status as now. Then they should cover the decoded set for 0x0A and 0x0B, an empty word on a known board giving None, and an unknown board giving Undetermined even with a non-zero word. The last group is the left-out conditions, especially a connection loss that is present but unchecked on a drive that is otherwise running, where the status is Running and only ConnectionLost should come back.

@@ -4,6 +4,26 @@
 
 namespace DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity
 {
+    /// <summary>
+    /// The conditions that a drive status can report at the same time
+    /// </summary>
+    [Flags]
+    public enum DriveStatusConditions
+    {
+        /// <summary>None of the masks of the board matched the status</summary>
+        None = 0,
+        /// <summary>The connection to the drive is lost</summary>
+        ConnectionLost = 1,
+        /// <summary>The drive has a fault</summary>
+        Fault = 2,
+        /// <summary>The drive has an alarm</summary>
+        Alarm = 4,
+        /// <summary>The drive is running</summary>
+        Running = 8,
+        /// <summary>The board is unknown, so the status was not examined; never combined with others</summary>
+        Undetermined = 16
+    }
+
     /// <summary>
     /// A class that translates drive statuses to channel representation
     /// </summary>
@@ -91,6 +111,18 @@
         }
 
         /// <summary>
+        /// Gets every condition that a drive status reports for a channel
+        /// </summary>
+        /// <param name="status">the status</param>
+        /// <param name="channelInfo">the channel information</param>
+        /// <returns>all reported conditions, including those the channel status leaves out</returns>
+        public virtual DriveStatusConditions GetConditions(int status, IChannelInfo channelInfo)
+        {
+            // A failed parameter lookup is not caught here either, so check CanTranslate first.
+            return GetConditions(status, parametersContainer[channelInfo.BoardPlatform]);
+        }
+
+        /// <summary>
         /// Translates a drive status to channel status
         /// </summary>
         /// <param name="status">the status</param>
@@ -99,10 +131,21 @@
         /// <returns>a new channel status based on the low level status</returns>
         public static ChannelStatus Translate(int status, IDriveParameters parameters, bool checkConnectionLost)
         {
+            return Translate(GetConditions(status, parameters), checkConnectionLost);
+        }
+
+        /// <summary>
+        /// Gets every condition that a drive status reports
+        /// </summary>
+        /// <param name="status">the status</param>
+        /// <param name="parameters">the parameters of the device</param>
+        /// <returns>all reported conditions, including those the channel status leaves out</returns>
+        public static DriveStatusConditions GetConditions(int status, IDriveParameters parameters)
+        {
             // An unknown board has no meaningful masks, so the status word is not examined at all.
             if (parameters.BoardPlatform == BoardPlatformType.Unknown)
             {
-                return ChannelStatus.Unknown;
+                return DriveStatusConditions.Undetermined;
             }
 
             // All four flags are read from the same status word using the board's own masks. A bit
@@ -111,22 +154,44 @@
             var faultCode = (status & parameters.FaultMask) != 0;
             bool hasAlarm = (status & parameters.AlarmMask) != 0;
             bool hasRunValue = (status & parameters.RunningMask) != 0;
+
+            return (connectionLost ? DriveStatusConditions.ConnectionLost : DriveStatusConditions.None)
+                | (faultCode ? DriveStatusConditions.Fault : DriveStatusConditions.None)
+                | (hasAlarm ? DriveStatusConditions.Alarm : DriveStatusConditions.None)
+                | (hasRunValue ? DriveStatusConditions.Running : DriveStatusConditions.None);
+        }
+
+        /// <summary>
+        /// Reduces the conditions of a drive to the single channel status that represents them
+        /// </summary>
+        /// <param name="conditions">the conditions</param>
+        /// <param name="checkConnectionLost">whether to check for connection lost status or not</param>
+        /// <returns>the channel status of the most severe condition</returns>
+        public static ChannelStatus Translate(DriveStatusConditions conditions, bool checkConnectionLost)
+        {
+            if ((conditions & DriveStatusConditions.Undetermined) != 0)
+            {
+                return ChannelStatus.Unknown;
+            }
+
+            bool hasRunValue = (conditions & DriveStatusConditions.Running) != 0;
+
             // Checked in a fixed order, so the first match wins: connection lost (only when
             // requested), then fault, then alarm, then run state. With all masks 0x01 and status
             // 0x01, the result is ConnectionLost if checkConnectionLost is true, otherwise Fault.
-            if (checkConnectionLost && connectionLost)
+            if (checkConnectionLost && (conditions & DriveStatusConditions.ConnectionLost) != 0)
             {
                 return ChannelStatus.ConnectionLost;
             }
 
-            if (faultCode)
+            if ((conditions & DriveStatusConditions.Fault) != 0)
             {
                 return ChannelStatus.Fault;
             }
 
             // An alarm does not stop the run state from being reported; it is kept as the Warning
             // variant of running or not running.
-            if (hasAlarm)
+            if ((conditions & DriveStatusConditions.Alarm) != 0)
             {
                 return hasRunValue
                     ? ChannelStatus.WarningRunning
@@ -138,5 +203,31 @@
                 ? ChannelStatus.Running
                 : ChannelStatus.NotRunning;
         }
+
+        /// <summary>
+        /// Gets the conditions that are reported but not expressed by the translated channel status
+        /// </summary>
+        /// <param name="conditions">the conditions</param>
+        /// <param name="checkConnectionLost">whether the translation checks for connection lost status or not</param>
+        /// <returns>the conditions that the channel status leaves out</returns>
+        public static DriveStatusConditions GetHiddenConditions(DriveStatusConditions conditions, bool checkConnectionLost)
+        {
+            switch (Translate(conditions, checkConnectionLost))
+            {
+                case ChannelStatus.Unknown:
+                    return DriveStatusConditions.None;
+
+                case ChannelStatus.ConnectionLost:
+                    return conditions & ~DriveStatusConditions.ConnectionLost;
+
+                case ChannelStatus.Fault:
+                    return conditions & ~DriveStatusConditions.Fault;
+
+                default:
+                    // The other statuses express both alarm and run state, so only a connection
+                    // loss that was not checked can be left out.
+                    return conditions & DriveStatusConditions.ConnectionLost;
+            }
+        }
     }
 }
